Encoding a real-time data packet only gives a usable result if the caller has prepared details by hand. The channel count in the header is whatever the caller last set, so a packet can announce a different number of records than it carries, and the receiver then misreads it. Records whose FlowGuid or ParaList text is shorter than its fixed block cannot be relied on to encode. The count sent should always match the records in the list, and short text should be zero-filled to the block size. A list too long for the count field should be refused before anything is written. The byte layout must not change.

Encode writes the command, the IP and then ChnlNums, and after that appends one marshalled record for every entry in _listRetMes. Nothing links the number in the header to the number of records that follow. The comment beside the write admits it: the caller has to set ChnlNums to match the records added. So a rule about the packet's own consistency rests on people who merely fill it in.

The failure is easy to reach. Suppose a caller adds three records and leaves ChnlNums at its default. The present lines write a count of 0 and then three full records. If a caller reuses a packet, sets ChnlNums to 8 and later has only 5 entries in the list, the header says 8 and the data ends after 5. A receiver that trusts the header either ignores real data or reads past the end of it, and nothing on the sending side shows that anything went wrong.

The second weakness is in the record itself. FlowGuid is marshalled as a ByValArray with a SizeConst of 40, and ParaList as one with a SizeConst of 1024. The .NET marshaller accepts a null array for such a field and writes zeros, but it rejects an array with fewer elements than SizeConst, throwing an ArgumentException. StructToBytes probably goes through Marshal.StructureToPtr, as its name and the attributes suggest, so a short array most likely makes Encode throw.

A short array is also the natural thing to supply. A Guid formatted with its default ToString has 36 characters, so calling ToCharArray on it gives 36 elements where 40 are required. Parameter text will hardly ever be exactly 1024 characters long. By the time the marshaller objects, the header is already in the output list, so a caller that catches the exception is left holding a fragment.

I treat both as one problem: Encode should turn the list it is given into a well-formed packet without outside help. For the count, the list is the only reliable source, because it is what the loop walks. I therefore write the count of _listRetMes, in the same position and as the same Int16, which keeps the same EncodeValue call shape and the same header. With three records in the list the header now carries 3, whether ChnlNums holds 0, 3 or 8.

I considered having Encode throw when ChnlNums and the list disagree. That would expose the mistake, but it would still make every caller maintain a number the packet can work out for itself. I also considered making ChnlNums compute its value from the list. That changes what existing code reads back after setting it, and the setter would become meaningless. Leaving the property as a plain stored value is the compatible choice; its comment only has to say that the value is no longer what goes out.

Taking the count from a List brings in a narrowing conversion from int to Int16. An unchecked cast would turn 32768 entries into a negative count, which is the same kind of lie in the header that I am trying to remove. So a list longer than Int16.MaxValue raises an InvalidOperationException, and I settle the count before the first EncodeValue call so that the output list is untouched in that case. No realistic channel setup gets near that size, but the check costs one comparison.

For the text blocks I want the padding to happen on the way out rather than in each caller. The sizes belong to the struct, so I give them names there and use those names both in the MarshalAs attributes and in the padding. That way the two cannot drift apart. Constants and methods do not take part in a struct's sequential layout, so the declared fields keep their order, types and sizes, and the record stays as it is on the wire.

The padding works on a copy of the record. Since StructRealTimeData is a struct, assigning this to a local copies the fields, and replacing the array references on that copy leaves the entry in the caller's list alone. A 36-element FlowGuid becomes a new 40-element array holding the same 36 characters followed by four zero chars. An array that already has 40 elements is passed on as the same instance, so callers who size their arrays correctly today get the same bytes as before.

Two inputs I deliberately leave to the marshaller. A null array goes through as null, because the marshaller already writes zeros for it. An array longer than its block also goes through unchanged, so whatever the marshaller does with the surplus today still happens. Cutting or rejecting long text would be a separate decision about data loss, and I do not want to slip it in here. Zero is the right fill value because it is what a null block already produces, and it is the usual end marker for fixed text fields.

One thing this does not settle is text outside the single-byte range. The comment on FlowGuid says each char takes one byte with the Ansi char set, and that holds for Guid text, which is plain ASCII. Under a multi-byte system code page a character in ParaList could need two bytes. Padding neither improves nor worsens that, and how such text ought to travel would have to be checked against the receiver, so I leave it alone.

A test should encode a packet with several records and ChnlNums left unset, and check that the two count bytes equal the list size. It should repeat this with ChnlNums set too high and with an empty list, which must give 0. Another test should encode a record with a 36-character FlowGuid and a short ParaList, then compare the bytes with those of the same record padded by hand to 40 and 1024 elements. It should also confirm that the arrays in the list still have their original lengths afterwards. Finally, a list of 32768 entries should raise the exception and leave the output list empty.

@@ -1,7 +1,8 @@
 /*
  * Serialises real-time channel data for sending. Each StructRealTimeData is turned into bytes with
  * Common.StructChange.StructToBytes and appended after a header of command, IP and channel count,
- * so the struct layout defines the record format on the wire.
+ * so the struct layout defines the record format on the wire. The channel count is the number of
+ * records appended, and text shorter than its fixed block is filled up with zero chars.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
     public struct StructRealTimeData
     {
+        /// <summary>
+        /// Number of elements FlowGuid takes in a record.
+        /// </summary>
+        public const int FlowGuidLength = 40;
+        /// <summary>
+        /// Number of elements ParaList takes in a record.
+        /// </summary>
+        public const int ParaListLength = 1 * 1024;
+
         public short ChnlIndex;
         public Int32 Status;
         public Double StartTime;
@@ -40,15 +50,43 @@
         public Int32 RealTimeStatus;
         /// <summary>
         /// Marshalled as a fixed run of 40 elements; with the Ansi char set each char takes one
-        /// byte.
+        /// byte. A shorter array is allowed here; WithFullBlocks fills it up for sending.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FlowGuidLength)]
         public char[] FlowGuid;//sizeof(TESTFLOW_PARA)=40
         /// <summary>
-        /// Fixed 1024-element block that follows FlowGuid and ends each record.
+        /// Fixed 1024-element block that follows FlowGuid and ends each record. A shorter array is
+        /// allowed here as well.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1*1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ParaListLength)]
         public char[] ParaList;
+
+        /// <summary>
+        /// Returns a copy of this record whose text blocks are long enough to be marshalled. The
+        /// arrays held by this record are left as they are.
+        /// </summary>
+        internal StructRealTimeData WithFullBlocks()
+        {
+            StructRealTimeData record = this;
+            record.FlowGuid = PadBlock(FlowGuid, FlowGuidLength);
+            record.ParaList = PadBlock(ParaList, ParaListLength);
+            return record;
+        }
+
+        /// <summary>
+        /// The marshaller rejects an array shorter than SizeConst, so a short one is copied into a
+        /// zero-filled array of full length. It writes zeros for null by itself.
+        /// </summary>
+        private static char[] PadBlock(char[] block, int length)
+        {
+            if (block == null || block.Length >= length)
+            {
+                return block;
+            }
+            char[] padded = new char[length];
+            Array.Copy(block, padded, block.Length);
+            return padded;
+        }
     }
     public class PacketRealtimeData : PacketFC 
     {
@@ -66,6 +104,10 @@
                 _ip = value;
             }
         }
+        /// <summary>
+        /// Channel count as set by the caller. Encode does not send this value; it writes the
+        /// number of records in ListRetMes.
+        /// </summary>
         public Int16 ChnlNums
         {
             get
@@ -79,7 +121,8 @@
         }
 
         /// <summary>
-        /// Records that Encode appends after the header, in list order.
+        /// Records that Encode appends after the header, in list order. Their number is the channel
+        /// count in the header, so there can be at most Int16.MaxValue of them.
         /// </summary>
         protected List<StructRealTimeData> _listRetMes = new List<StructRealTimeData>();
         public List<StructRealTimeData> ListRetMes
@@ -104,14 +147,20 @@
         }
         public override void Encode(List<byte> data)
         {
+            // Checked before anything is written, so that data stays untouched on failure.
+            if (_listRetMes.Count > Int16.MaxValue)
+            {
+                throw new InvalidOperationException("Too many records for the channel count field.");
+            }
+            Int16 recordCount = (Int16)_listRetMes.Count;
+
             Common.EncodeDecodeBase.EncodeValue(data, _cmd);
             Common.EncodeDecodeBase.EncodeValue(data, _ip, true);
-            // ChnlNums is written as set, not taken from _listRetMes.Count, so a caller has to set
-            // it to match the records added.
-            Common.EncodeDecodeBase.EncodeValue(data, ChnlNums);
+            // Taken from the list, not from ChnlNums, so the header always matches the records.
+            Common.EncodeDecodeBase.EncodeValue(data, recordCount);
             foreach (StructRealTimeData info in _listRetMes)
             {
-                data.AddRange(Common.StructChange.StructToBytes(info));
+                data.AddRange(Common.StructChange.StructToBytes(info.WithFullBlocks()));
             }
         }
     }
